IOInfo says the same things several times over. It has two ways to be constructed, each with its own copy of the documentation, and every property description is followed by a restatement of itself. The one fact worth knowing, that the user IO number only counts for user IOs, sits inside a constructor body where users of the type won't find it. Please state each thing once, where callers will see it. Existing three- and five-argument calls must compile unchanged and give the same values. It is acceptable that dependents need recompiling and that the user IO number alone may be left out.

IOInfo is a small value holder, yet it takes two constructors to fill it. The three-argument one does nothing except forward to the five-argument one with false and 0. Both carry the same summary and the same descriptions of name, pin and direction, so any correction to that text has to be made twice. The default values live in the forwarding call, and a comment in the other constructor's body has to explain what that call passes. That comment describes a different member, so it goes stale as soon as someone touches the forwarding line.

The properties repeat themselves in a similar way. Name is described as getting or setting the name, and its value text then says "The name."; the type, direction and number follow the same pattern. For IsUserIO the value text merely turns the summary into a true/false sentence. Meanwhile the rule that actually helps a reader, that UserIONumber means something only when IsUserIO is true and that nothing enforces this, is an ordinary comment within the constructor. It never shows up in editor help for the property.

I want one constructor whose last two parameters default to false and 0. That is exactly what the forwarding call supplies today, so the defaults move into the signature, where both the compiler and the reader see them. The alternative is to keep both constructors and only trim the comments, but that leaves the forwarding and the second description of the same three parameters in place. Reversing the chain, so that the longer constructor calls the shorter, would only spread the assignments over two bodies.

Take new IOInfo("OUT1", 3, d) for some direction d. Today it goes through the forwarding constructor and ends with Name "OUT1", PinType 3, Direction d, IsUserIO false and UserIONumber 0. With the single constructor the compiler fills in false and 0 at the call, and the five properties come out identical. For new IOInfo("OUT1", 3, d, true, 2) all five arguments are given, so IsUserIO is true and UserIONumber is 2 both before and after. I keep the parameter names and their order, so named arguments also still bind.

Two consequences need to be acknowledged. First, an assembly already compiled against the three-argument constructor looks for that exact signature, so it has to be rebuilt; the same goes for any code that finds the constructor by reflection, which seems unlikely for a type like this but should be checked. Second, a call with four arguments becomes legal, and passing true without a number yields a user IO numbered 0. The struct already accepts true together with an explicit 0, so no new state becomes possible, but it is easier to write by accident. I therefore put a remark on the constructor saying that both arguments belong together for a user IO.

I deliberately don't add a check that the number fits the flag. The present code accepts any combination, the setters are public, and rejecting something here would alter behaviour in what is meant to be a tidy-up. The property remark keeps the honest wording that the struct does not enforce the rule. Elsewhere in the program, UserIOEventArgs takes an IOInfo in its constructor and exposes it through a read-only property; the type and its properties keep their names and types, so that code is unaffected.

On the comments, I keep each property's summary and drop the value text that echoes it. The note about UserIONumber moves to the property itself. The remark that PinType takes the pin argument directly becomes part of the description of pin, because the parameter and the property have different names and a caller benefits from seeing the link. With those facts in the documentation, the constructor body is five plain assignments that need no commentary.

A test should pin the three-argument form to IsUserIO false and UserIONumber 0, with the other three properties equal to what was passed. A second should pass true and a non-zero number and read both back. I would also cover false with a non-zero number, expecting the number to be kept, since that shows the constructor still stores what it is given without judging it.

@@ -8,65 +8,45 @@
         /// <summary>
         /// Gets or sets the name.
         /// </summary>
-        /// <value>
-        /// The name.
-        /// </value>
         public string Name { get; set; }
         /// <summary>
         /// Gets or sets type of the pin.
         /// </summary>
-        /// <value>
-        /// The type.
-        /// </value>
         public int PinType { get; set; }
         /// <summary>
         /// Gets or sets the direction.
         /// </summary>
-        /// <value>
-        /// The direction.
-        /// </value>
         public EIoDirection Direction { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether this IOInfo is an public selectable output.
         /// </summary>
-        /// <value>
-        ///   <c>true</c> if this IOInfo is an public selectable output; otherwise, <c>false</c>.
-        /// </value>
         public bool IsUserIO { get; set; }
         /// <summary>
         /// Gets or sets the public IO number.
         /// </summary>
-        /// <value>
-        /// The public IO number.
-        /// </value>
+        /// <remarks>
+        /// Only meaningful when <see cref="IsUserIO"/> is <c>true</c>; the struct does not enforce this.
+        /// </remarks>
         public uint UserIONumber { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IOInfo"/> struct.
         /// </summary>
         /// <param name="name">The name.</param>
-        /// <param name="pin">The pin.</param>
+        /// <param name="pin">The type of the pin, stored as <see cref="PinType"/>.</param>
         /// <param name="direction">The direction.</param>
-        public IOInfo(string name, int pin, EIoDirection direction) : this(name, pin, direction, false, 0) { }
-        /// <summary>
-        /// Initializes a new instance of the <see cref="IOInfo"/> struct.
-        /// </summary>
-        /// <param name="name">The name.</param>
-        /// <param name="pin">The pin.</param>
-        /// <param name="direction">The direction.</param>
-        /// <param name="isUserOutput">if set to <c>true</c> [is user output].</param>
-        /// <param name="userIONumber">The user io number.</param>
-        public IOInfo(string name, int pin, EIoDirection direction, bool isUserOutput, uint userIONumber)
+        /// <param name="isUserOutput">if set to <c>true</c> the IO is a user IO.</param>
+        /// <param name="userIONumber">The user IO number, stored as <see cref="UserIONumber"/>.</param>
+        /// <remarks>
+        /// Leave out the last two arguments for an IO that is not a user IO; it then has number 0.
+        /// For a user IO, pass both.
+        /// </remarks>
+        public IOInfo(string name, int pin, EIoDirection direction, bool isUserOutput = false, uint userIONumber = 0)
         {
-            // PinType takes the pin argument directly.
             Name = name;
             PinType = pin;
             Direction = direction;
-            // The shorter constructor passes false and 0, so those IOs are not user IOs and have
-            // number 0.
             IsUserIO = isUserOutput;
-            // UserIONumber is only meaningful when IsUserIO is true; the struct does not enforce
-            // this.
             UserIONumber = userIONumber;
         }
     }
